The summary preview takes every declaration in the grid but prints them all under one layout, the one belonging to the last row whose system code has a layout. A list mixing PIT-11 versions therefore shows some declarations under another version's form.

Let the calling code optionally build the preview for a single system code, for example "PIT-11 (27)", so that only those declarations appear, under their own layout, with the code in the report name. Asking for a code that has no summary layout, or that no listed declaration carries, should give a clear error. Existing calls must behave as they do today.

The preview walks the grid rows, generates a declaration for each and does two things with it. It compares KodSystemowy with four PIT-11 codes and, on a match, assigns _raport. Then it adds the result of Wydruk to T1 regardless of the code. The assignment belongs to the whole report while the data belongs to the row, so each matching row overwrites the layout chosen by the one before it.

Take a list holding "PIT-11 (27)" followed by "PIT-11 (29)". Under the present lines T1 ends up with two rows and _raport names the (29) summary, so the first declaration is printed on a form made for another version. Swap the two rows and the same data comes out under the (27) summary. The order of the grid decides the form, and nothing tells the user that this has happened.

The preview has one _raport and one T1, so a single run cannot give each version its own form. What it can do is make sure that everything in T1 belongs to the layout in use. I do that by letting the caller name one KodSystemowy when the preview is created and leaving out declarations with any other code. With the list above and "PIT-11 (27)" asked for, T1 holds one row and _raport names the (27) summary, whichever row comes last.

I considered refusing mixed lists outright, or always keeping only the code of the first row. Both change what the current caller gets: the package list form passes its grid's whole Rows collection with two arguments, and that has to go on giving every row. So the choice comes in through an extra constructor with a third argument, which chains to the existing one. The field stays null for the two-argument call, and null means no filtering, so each new condition is skipped there. Offering the choice to the user on the form is a separate step.

The filter has to sit after DeklaracjaPIT.Generuj, because the comparison uses KodSystemowy of the generated declaration. The symbol and wersja_schemy columns are there earlier, but I would be guessing how they map to the code, and a wrong guess would silently drop declarations. The price is that rows which are later left out are still loaded and generated, and a failure in one of them still aborts the preview. I accept that for an option that asks for exactness.

A requested code without a layout needs care. If someone asked for "PIT-11 (28)", none of the four comparisons would match, _raport would keep whatever it held, and the rows would go out under an unrelated form or none. That is the very fault the option is meant to prevent, so I check it before the loop and throw. The check needs the same code-to-layout mapping as the loop, so I move the mapping into one private method that returns null for an unknown code. In the loop a null leaves _raport alone, exactly as falling through the if chain does now.

The other case is a supported code that no listed declaration has. Filtering would then give an empty T1, and the user would probably see a blank form with no explanation. After the loop I throw when a code was asked for and T1 has no rows, naming the code in the message. An empty grid with a chosen code lands here too. Without a chosen code an empty grid still produces an empty T1 and no error, so the comment about that case must now say that it only holds there.

Both errors are thrown inside the existing try, so they go the way of the present ones: the catch restores the cursor, passes the exception to App.OnError and returns before base.PrepareRaport, and no preview opens. The comment saying that every row goes to T1 whatever its code also stops being true and needs rewording, as does the description at the top of the file.

Nazwa gets the code appended when one is chosen, giving "Podgląd zbiorczy PIT-11 (27)", so a partial preview cannot be mistaken for the full one. Otherwise it stays "Podgląd zbiorczy". One thing still has to be checked: if the base constructor reads Nazwa, it does so before the code is stored and gets the plain name. The comparison is exact, so the caller must pass the code as KodSystemowy gives it; an empty string counts as a code without a layout and is refused.

A test should pin down the two-argument behaviour first: a (27), (29) list gives two T1 rows and the (29) layout. Then the same list with "PIT-11 (27)" gives one row, the (27) layout and the longer name, in either row order. "PIT-11 (28)" must report the missing layout, and "PIT-11 (25)" against that list must report that there are no such declarations. Passing null as the third argument should match the two-argument result.

@@ -3,7 +3,8 @@
  * the first cell of each DataGridViewRow, loads and regenerates the declaration in the same way
  * for every row, and adds the row returned by Wydruk to the T1 table. The report layout is chosen
  * from the declaration's KodSystemowy, so the last matching row decides which summary rdlc is
- * used.
+ * used. When the preview is created for one KodSystemowy, declarations with any other code are
+ * left out, so every row in T1 belongs to the layout used.
  */
 using System.Windows.Forms;
 using pl.gov;
@@ -25,8 +26,10 @@
     {
         private ds_pit _dataSet;
         private DataGridViewRowCollection _rows;
+        // The only KodSystemowy to include, or null to include every declaration.
+        private string _kodSystemowy;
 
-        public override string Nazwa { get { return "Podgląd zbiorczy"; } }
+        public override string Nazwa { get { return _kodSystemowy == null ? "Podgląd zbiorczy" : "Podgląd zbiorczy " + _kodSystemowy; } }
         public override string Wersja { get { return "0"; } }
         public override System.Data.DataSet DataSet { get { return _dataSet; } set { if (value is ds_pit) _dataSet = (ds_pit)value; } }
         public SqlTransaction Transakcja { get; set; }
@@ -34,6 +37,10 @@
         public WdrPIT_11_zb(Form okno, DataGridViewRowCollection rows): base(okno)
         {
             _rows = rows;
+        }
+        public WdrPIT_11_zb(Form okno, DataGridViewRowCollection rows, string kodSystemowy): this(okno, rows)
+        {
+            _kodSystemowy = kodSystemowy;
         }
         public override void PrepareRaport()
         {
@@ -44,7 +51,12 @@
             {
                 if (_okno != null) ((Control)_okno).Cursor = Cursors.WaitCursor;
 
-                // An empty row collection produces an empty T1 and leaves _raport unchanged.
+                // A chosen code without a layout would be printed under whatever _raport already holds.
+                if (_kodSystemowy != null && RaportDlaKodu(_kodSystemowy) == null)
+                    throw new Exception("Brak wydruku zbiorczego dla kodu '" + _kodSystemowy + "'.");
+
+                // With no code chosen, an empty row collection produces an empty T1 and leaves
+                // _raport unchanged.
                 foreach (DataGridViewRow row in _rows)
                 {
                     // The first cell must hold a boxed long; any other value type makes the cast
@@ -57,33 +69,46 @@
                     DeklaracjaPIT koleznaDekl =
                         DeklaracjaPIT.Generuj(dr["danexml"].ToString(), dr["symbol"].ToString(), dr["wersja_schemy"].ToString());
                             
-                    //PIT 11 25, PIT 11 26, PIT 11 27, PIT 11 29
-                    if (koleznaDekl.KodSystemowy == "PIT-11 (25)")
-                    {
-                        _raport = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(25)_sum.rdlc";
-                    }
-                    else if (koleznaDekl.KodSystemowy == "PIT-11 (26)")
-                    {
-                        _raport = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(26)_sum.rdlc";
-                    }
-                    else if (koleznaDekl.KodSystemowy == "PIT-11 (27)")
-                    {
-                        _raport = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(27)_sum.rdlc";
-                    }
-                    else if (koleznaDekl.KodSystemowy == "PIT-11 (29)")
-                        {
-                            _raport = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(29)_sum.rdlc";
-                        }
+                    // The code is known only after the declaration has been generated.
+                    if (_kodSystemowy != null && koleznaDekl.KodSystemowy != _kodSystemowy)
+                        continue;
 
-                    // Every row goes to T1 whatever its code, with no office or user fields added.
+                    string raport = RaportDlaKodu(koleznaDekl.KodSystemowy);
+                    if (raport != null)
+                        _raport = raport;
+
+                    // With no code chosen, every row goes to T1 whatever its code. No office or
+                    // user fields are added.
                     ds_pit.T1Row t = (ds_pit.T1Row)koleznaDekl.Wydruk(tmpDataSet);
                     tmpDataSet.T1.AddT1Row(t);    
                 }
+                if (_kodSystemowy != null && tmpDataSet.T1.Rows.Count == 0)
+                    throw new Exception("Brak na liście deklaracji o kodzie '" + _kodSystemowy + "'.");
+
                 if (_okno != null) ((Control)_okno).Cursor = Cursors.Default;
             }
             catch (Exception ex) { if (_okno != null) ((Control)_okno).Cursor = Cursors.Default; App.OnError((Form)_okno, "generowania raportu", ex); return; }
             // Skipped when the catch returns, so nothing is shown after an error.
             base.PrepareRaport();
         }
+
+        // Returns the summary layout for the given KodSystemowy, or null when there is none.
+        private static string RaportDlaKodu(string kod)
+        {
+            //PIT 11 25, PIT 11 26, PIT 11 27, PIT 11 29
+            switch (kod)
+            {
+                case "PIT-11 (25)":
+                    return DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(25)_sum.rdlc";
+                case "PIT-11 (26)":
+                    return DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(26)_sum.rdlc";
+                case "PIT-11 (27)":
+                    return DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(27)_sum.rdlc";
+                case "PIT-11 (29)":
+                    return DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit11(29)_sum.rdlc";
+                default:
+                    return null;
+            }
+        }
     }
 }
